In the education step of the profile form, every pick overwrites the level stored in the shared profile, and nothing remembers what was there before. Someone who taps the wrong entry while looking through the list has to recall their earlier level and find it again. If that level is no longer offered, they cannot get it back at all.

Let the page offer a way back to the level the profile held when the step loaded, including its name for display, available only while the stored level differs from it. Loading, picking and form validation should otherwise behave as they do today.

The education step edits live data. The constructor takes the shell's NewUserProfile by reference, and the SelectedEducation setter writes each accepted change into that object straight away, then validates. There is no draft between the tap and the profile, so a stray tap replaces the saved level at once. The comment in the setter also says that clearing the selection clears the stored id and name, so that route loses the value as well.

The cause is in InitializeAsync. It looks up the entry whose id matches UserProfile.education_id and passes it directly to SelectedEducation. The result of the lookup is not kept anywhere else, and neither are the original id and name. Once a different entry is chosen, the only copy of the earlier value is gone from this view model.

Take a profile that holds the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under the name Bachelor, with an entry for it in the list. Today the step preselects Bachelor. If the user taps Master, the profile takes on Master's id and name, and no member says that Bachelor was ever there. With the change, the same load also sets SavedEducationName to Bachelor. After the tap CanRestoreSavedEducation is true, and running the command selects Bachelor again and turns the flag back to false.

I considered holding picks in a draft and writing to the profile only when the user moves on. That would make undo trivial, but it changes when the shared object is updated, and the shell or another step probably reads it in between. Remembering the starting value leaves the write timing alone and adds only new members, which is the safer trade for a small convenience.

The starting value has to be taken in InitializeAsync, inside the branch that already requires a non-null education_id, and before the preselection is assigned. The order matters because assigning SelectedEducation writes back to the profile, so its name may be replaced by the list's wording. I keep three things: the matched entry, the id and a display name. The name comes from the matched entry when there is one and from the profile otherwise, so the page shows the same wording as the list wherever it can.

The awkward case is a saved level with no entry in the list. The lookup uses FirstOrDefault, so it yields null, and SelectedEducation is already null at that point on a first load. SetProperty then probably reports no change and the profile keeps its old id. The page shows nothing selected while the profile still holds a value, and the first tap destroys it.

For that case, reselecting an entry is not enough, because there is none to select. Suppose the profile holds an id called Diploma that the list lacks, and the user taps Master. Restoring sets SelectedEducation to null, which makes the setter clear the stored fields, so the method then writes the remembered id and the name Diploma back into the profile itself. It has to happen in that order, since writing first would let the setter wipe the values again.

Validation needs a little care here too. Moving the selection from Master to null runs ValidateSelectedEducation, which probably raises the error for an empty selection. The user has just returned to the state the step opened in, where no error had been shown, so I lower HasEducationError after the write-back. This does not let anyone through: ValidateForm is untouched and still holds the user until a level is picked, as the class comment describes.

Availability should be judged from the profile, not from the selection. RefreshCanRestoreSavedEducation compares UserProfile.education_id with the remembered id. In the unmatched case, once a pick has been cleared, the selection is null both before and after restoring, so comparing selections would say nothing useful, whereas the stored id tells the two states apart. When the profile held no level at load, the remembered id stays null and nothing is ever offered; returning to an empty answer has no value on a step that requires one.

The refresh belongs at the end of the setter, after the profile write, so that it sees the new id. During the initial preselection it runs as well, and because the remembered id is already in place the flag comes out false. If the user picks another level and then taps the original one by hand, the ids match again and the offer disappears without the command being used. The comment there speaks of both steps, so it has to change now that there are three.

For the page I expose a Xamarin.Forms Command, created in the constructor, whose enabled state follows CanRestoreSavedEducation. The flag's setter calls ChangeCanExecute only when the value really changes, so a bound button follows along. The command has to exist before the flag can first change, and the constructor guarantees that. The fragment builds this view model from its navigation and the shell view model, and that constructor signature stays as it is.

I leave the button's wording to the page. A localized string would need a token that this class does not own, and a fixed English text would sit badly beside the localized title and directions. SavedEducationName gives the page what it needs to say which level would come back. Until the page binds these members, the user sees no difference.

One limit follows from the constructor's own comment: the profile reference is captured once. The remembered level belongs to that object as it was at load, so if something assigns a different UserProfile later, the memory is stale. I accept that, because this view model already has the same limit for its writes. The guard in the restore method only covers the property having been set to null.

Tests should pin the matched case first: load with a saved level, pick another, restore, and check the selection, the stored id and name, and the flag at each point. The unmatched case deserves its own test that the original id and name return, the selection is null, HasEducationError is false, and ValidateForm still refuses. Two smaller ones are worth having: a profile with no level never enables the command, and reselecting the original entry by hand disables it.

@@ -2,9 +2,10 @@
  * Backs the education step of the profile form: it loads the education levels, holds the chosen
  * one and writes it into the profile it shares with the form shell. The shell's NewUserProfile is
  * captured once in the constructor, so every selection edits that same object. InitializeAsync
- * fills the list and preselects the saved level. The SelectedEducation setter copies each choice
- * into the profile and revalidates it, and ValidateForm lets the shell hold the user on this step
- * until a level is picked.
+ * fills the list, remembers the saved level and preselects it. The SelectedEducation setter copies
+ * each choice into the profile and revalidates it, and ValidateForm lets the shell hold the user on
+ * this step until a level is picked. Because a choice overwrites the profile at once,
+ * RestoreSavedEducation puts back the level the profile held when the step loaded.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,17 @@
         private IList _educationItemsSource;
         private Education _selectedEducation;
         private bool _hasEducationError;
+        private Education _savedEducation;
+        private Guid? _savedEducationId;
+        private string _savedEducationName;
+        private bool _canRestoreSavedEducation;
 
         public ProfileEducationViewModel(INavigation navigation, ProfileFormShellViewModel shellViewModel) : base(nameof(ProfileEducationViewModel), navigation, "Profile Education")
         {
             // The reference is captured here; if the shell later assigns a different
             // NewUserProfile, this view model keeps writing to the old one.
             UserProfile = shellViewModel.NewUserProfile;
+            RestoreSavedEducationCommand = new Command(RestoreSavedEducation, () => CanRestoreSavedEducation);
         }
 
         public string Text_Title => API.Localize(I18NToken.Profile_Education_Title, "What is your education level?");
@@ -48,12 +54,14 @@
             get => _selectedEducation;
             set
             {
-                // Both steps run only when SetProperty reports a change. The profile is updated
-                // before validation, so clearing the selection also clears the stored id and name.
+                // All three steps run only when SetProperty reports a change. The profile is updated
+                // first, so clearing the selection also clears the stored id and name, and the
+                // restore check compares against the id that was just written.
                 if (SetProperty(ref _selectedEducation, value))
                 {
                     ApplyEducationLevelOnUserProfile();
                     ValidateSelectedEducation();
+                    RefreshCanRestoreSavedEducation();
                 }
             }
         }
@@ -62,6 +70,28 @@
             get => _hasEducationError;
             set => SetProperty(ref _hasEducationError, value);
         }
+
+        // Name of the level the profile held when the step loaded; null when it held none.
+        public string SavedEducationName
+        {
+            get => _savedEducationName;
+            private set => SetProperty(ref _savedEducationName, value);
+        }
+
+        // True only while the profile holds something other than the level it was loaded with.
+        public bool CanRestoreSavedEducation
+        {
+            get => _canRestoreSavedEducation;
+            private set
+            {
+                if (SetProperty(ref _canRestoreSavedEducation, value))
+                {
+                    RestoreSavedEducationCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        public Command RestoreSavedEducationCommand { get; }
 
         public void ValidateSelectedEducation()
         {
@@ -96,9 +126,16 @@
                 if (UserProfile?.education_id != null)
                 {
                     // The match compares strings against Guid.ToString(), which is lowercase with
-                    // hyphens, so an id stored in another form finds no entry. Assigning through
-                    // the setter also runs the write-back and validation.
-                    SelectedEducation = educationItems.FirstOrDefault(t => t.education_id == UserProfile.education_id.ToString());
+                    // hyphens, so an id stored in another form finds no entry.
+                    _savedEducation = educationItems.FirstOrDefault(t => t.education_id == UserProfile.education_id.ToString());
+
+                    // Remembered before the preselection, because assigning through the setter
+                    // also runs the write-back and validation. The id and name are kept apart from
+                    // the entry so that a level missing from the list can still be restored.
+                    _savedEducationId = UserProfile.education_id;
+                    SavedEducationName = _savedEducation?.education_name ?? UserProfile.education_name;
+
+                    SelectedEducation = _savedEducation;
                 }
 
                 // Set only after the fetch succeeds, so a failed load leaves the flag false and a
@@ -128,6 +165,41 @@
             });
         }
 
+        public void RestoreSavedEducation()
+        {
+            ExecuteMethod(nameof(RestoreSavedEducation), () =>
+            {
+                if (UserProfile == null || !CanRestoreSavedEducation)
+                {
+                    return;
+                }
+
+                SelectedEducation = _savedEducation;
+
+                if (_savedEducation == null)
+                {
+                    // The saved level has no entry in the list, so the selection is now empty and
+                    // the setter may have cleared the profile. The stored values go back directly.
+                    UserProfile.education_id = _savedEducationId;
+                    UserProfile.education_name = SavedEducationName;
+
+                    // The step looks as it did on load, without an error; ValidateForm still
+                    // asks for a pick.
+                    HasEducationError = false;
+                    RefreshCanRestoreSavedEducation();
+                }
+            });
+        }
+
+        private void RefreshCanRestoreSavedEducation()
+        {
+            // The profile is compared rather than the selection, since a saved level that is
+            // missing from the list has no selection to compare with.
+            CanRestoreSavedEducation = UserProfile != null
+                && _savedEducationId != null
+                && UserProfile.education_id != _savedEducationId;
+        }
+
         public bool ValidateForm()
         {
             return ExecuteFunction(nameof(ValidateForm), () =>
